Each quality mode in the scene setup repeats the same nested loop that gives every material on the listed renderers a shader. Only the shader differs between the copies, so any change to how materials are updated has to be made three times and kept in step. One shared piece of logic should handle this, and every mode should still end up with exactly the shader it gets today.

When the scene starts, the `ModeNo` switch picks a shader for the mode. Mode 1 looks up "Mobile/Diffuse" into `shaderMobile`. Modes 2 and 3 look up "Standard" into `shaderStandard`. Each case then runs its own copy of the same loop: for each index into `rend`, walk `rend[i].materials` and set `mat.shader`. The three copies are identical except for the field on the right-hand side. Modes 2 and 3 even repeat the same block word for word. This is plain copy and paste, and the risk is drift. If someone later changes how materials are reached, or how a renderer is skipped, it is easy to fix one case and miss the others.

I want a small private method in the class that takes the shader to apply and holds the loop once. Each case keeps its own `Shader.Find` assignment into the public field and then calls the helper with that field. I keep those field assignments because the two fields are public. Something in the scene or another script may read them after `Start`, so they must still hold what they hold today. I also considered a single call after the switch using a local "chosen shader" variable. That would move the shader change to after the skybox, light and rainy-object work, and it would need a null check for ModeNo values that match no case. The per-case call keeps the order of operations exactly as it is now and needs no such check.

The helper keeps `rend[i].materials` rather than `sharedMaterials`. Reading `materials` hands each renderer its own instanced copies, and changing that would alter what other renderers using the same asset see. That is a behaviour change, not a refactor. An empty `rend` still does nothing. A null entry still throws on the same line of work as before, and in the same case, because the call sits where the loop sat.

Here are two example inputs. With ModeNo saved as 1, the material shaders end as "Mobile/Diffuse" both now and after the change, and `DirectionalLights[2]` is still turned off just before the call. With ModeNo 3, "Standard" is still applied straight after `RainyChapter` is shown and before the terrains and lights are hidden. A ModeNo of 4 matches no case, so no shader is touched under either version.

Nothing else in the class needs to change, and the public surface stays the same. Scene setup that adds the component by type and tests that look it up by type are unaffected. A level test that sets ModeNo to 1 and then to 2, reloads, and checks the shader name on each listed renderer's materials would pin the behaviour down. It should also check that `shaderMobile` or `shaderStandard` is still populated after start.

@@ -45,13 +45,7 @@
                 // Index 2 is the light that the lightning loop flashes. Mode 1 turns only that one
                 // off and leaves the other lights as they are.
                 DirectionalLights[2].SetActive(false);
-                for (int i = 0; i < rend.Length; i++)
-                {
-                    foreach (Material mat in rend[i].materials)
-                    {
-                        mat.shader = shaderMobile;
-                    }
-                }
+                ApplyShader(shaderMobile);
                 break;
             case 2:
 
@@ -68,13 +62,7 @@
                     go.SetActive(false);
                 }
 
-                for (int i = 0; i < rend.Length; i++)
-                {
-                    foreach (Material mat in rend[i].materials)
-                    {
-                        mat.shader = shaderStandard;
-                    }
-                }
+                ApplyShader(shaderStandard);
                 break;
             case 3:
                 // RainY City
@@ -83,13 +71,7 @@
 
                 shaderStandard = Shader.Find("Standard");
 
-                for (int i = 0; i < rend.Length; i++)
-                {
-                    foreach (Material mat in rend[i].materials)
-                    {
-                        mat.shader = shaderStandard;
-                    }
-                }
+                ApplyShader(shaderStandard);
 
                 foreach (GameObject go in Terrains)
                 {
@@ -162,6 +144,18 @@
         if (GoogleAnalytics.instance && Application.loadedLevel == 0)
         {
             GoogleAnalytics.instance.LogScreen("Main Menu");
+        }
+    }
+    // Gives every material on every renderer in rend the chosen shader. It reads materials, so
+    // each renderer works on its own instanced copies.
+    void ApplyShader(Shader shader)
+    {
+        for (int i = 0; i < rend.Length; i++)
+        {
+            foreach (Material mat in rend[i].materials)
+            {
+                mat.shader = shader;
+            }
         }
     }
     // Thunder effect code for Rainy Chpater
